A character brought back from zero health is told about nothing. Setting health above zero again clears the dead state, but unlike death, no notification goes out. Listeners that reacted to OnDeath cannot undo their reaction when a scripted event revives the character. Revival should be announced once, the way death is.

Today SetHealth clamps the value and applies it, then raises OnHealthChanged with the signed change. If health is zero or less and the character is not already dead, it sets isDead and raises OnDeath. Whenever health is above zero it just writes isDead = false. So death is an event and revival is only a silent flag flip. A listener could only find out by polling IsDead or by guessing from OnHealthChanged. Something does react to death: the character controller subscribes OnCharacterDeath, and the lock-on code drops a target when it dies. Scripted handlers can call SetHealth with any value, so a revive is a real path through this code.

OnHealthChanged is not enough for this. A positive change on a living character looks the same as a positive change that lifts a dead one. Callers would have to repeat the isDead bookkeeping themselves. The component already owns that transition, so it should announce it. I'll add a second parameterless event, OnRevived, next to OnDeath. It fires in the same place in the same way: after the health change is applied and after OnHealthChanged. That means a handler reading Health already sees the new value.

The else branch becomes "else if (isDead)". It clears the flag and raises OnRevived only on a true dead-to-alive transition. When the character was not dead, isDead is already false, so skipping the assignment changes nothing. Example: a dead character at 0 gets SetHealth(30). Today that gives OnHealthChanged(+30) and isDead false, with nothing else. With the new branch, the same happens and then OnRevived fires once. A second SetHealth(50) gives OnHealthChanged(+20) and no OnRevived, because isDead is already false. A living character at 100 taking TakeDamage(10) never touches the new branch.

Under the health lock, zero is never reached while the minimum is positive, so OnDeath never fires. Tests should pin down four things: OnRevived fires exactly once after death and a heal; it never fires for a character that has not died; it fires after OnHealthChanged; and a second death after revival raises OnDeath again.

@@ -19,6 +19,11 @@
     private bool initialized;
 
     public event System.Action OnDeath;
+
+    /// <summary>
+    /// Raised once when health rises above zero again after OnDeath, after the change is applied.
+    /// </summary>
+    public event System.Action OnRevived;
 
     /// <summary>
     /// Raised with the signed change of every SetHealth, after it is applied: positive when health
@@ -103,9 +108,13 @@
                 }
             }
         }
-        else
+        else if (isDead)
         {
             isDead = false;
+            if (OnRevived != null)
+            {
+                OnRevived();
+            }
         }
     }
 
